The tool can stop a Windows service before a deployment, but it cannot bring the service back up afterwards, so that step needs another tool. Add two commands, /start-service and /restart-service, each taking a service name. Both should report success only once the service is running, allowing up to thirty seconds for each wait. A restart should also bring back the dependent services that were running beforehand. An unrecognised command, which is currently treated as a GAC install with no file, should print the usage instead. The existing three commands must keep working as they do now.

Main recognises three commands and turns them into two booleans and two strings. If neither boolean is set it installs into the GAC, if only remove is set it uninstalls, and otherwise it stops a service. The usage text lists the same three. The tool can therefore take a service down ahead of replacing an assembly, but it has no command that undoes this, and a deployment script has to rely on something else for the second half of the job.

The way the booleans are read has a second consequence that matters as soon as I add commands. An unknown first argument sets nothing, and "nothing set" is exactly the combination that means install. Running the tool today with /start-service QueueWorker leaves remove and stopService false and both strings null, so Main calls InstallToGac(null). What the publishing library does with a null path still has to be checked, but it is certainly not what the user asked for. If it throws, the exception is printed and no log is written, because assemblyFile is null.

I could add a startService and a restartService boolean and extend the conditions. That would work, but four booleans give sixteen combinations of which five mean anything, and the install branch would still be the one reached by default. A switch on args[0] with one case per command says the same thing directly, and its default case is the natural home for an unknown command: print the usage and do nothing else. The comparison stays exact and case-sensitive, as it is with the present equality tests.

One detail of the present layout has to survive the move. The catch block decides whether to write the log by testing assemblyFile against null, so that variable must stay declared outside the try and must be assigned before the GAC helper is called. In the /g and /gu cases I assign it first and then pass it on, so a failed install of Shared.dll is still printed and still logged with its file name. The service cases never touch it, so their failures are only printed, which is the rule that already applies to stopping. The comment beside the test speaks only of stopping a service, so it needs widening to all the service modes.

Starting is not quite the mirror image of stopping. A service that has been told to stop may still be in StopPending when the start command arrives, especially since /stop-service gives up waiting after five seconds while the service itself may carry on shutting down. Windows does not accept a start in that state. So StartService first waits for Stopped if a stop is in progress, and only then looks at whether it should call Start. WaitForStatus refreshes the controller as it polls, so the status read after it is current.

After that I wait for Running whatever the state was. If the service was already running, the wait returns at once. If it was in StartPending, the wait covers the remainder of that start. If it is paused, no start is issued and the wait times out after thirty seconds, so the exception reaches Main and is printed. That is slower than refusing a paused service immediately, but it keeps a single rule: the line saying the service is running appears only when it is. Resuming a paused service seems to me a separate decision that a start command should not make silently.

For the restart I want to reuse StopService rather than repeat its logic, but its five-second limit is a poor fit. If a service needs eight seconds to shut down, a restart built on that limit throws in the middle and never reaches the start, leaving the service down. I therefore let the caller supply the timeout. Main passes five seconds for /stop-service, so that command behaves as it does now, and the restart passes the thirty seconds that starting also uses. The comment above the wait mentions five seconds and has to speak of the timeout instead.

Dependents are the other trap. ServiceController.Stop takes down the services that depend on the target before stopping the target itself. A restart that only started the target again would report success while leaving those others down. So before stopping anything I collect the dependents whose status is Running, and once the target is up again I start each of them. Those that were already stopped stay stopped, since bringing them up would change more than a restart should.

Take QueueWorker running with two dependents, QueueMonitor running and QueueReport stopped. Today /restart-service QueueWorker falls through to InstallToGac(null), and no service is touched. With the new code, QueueMonitor is the only name kept, QueueWorker is stopped and started, and QueueMonitor is started after it. The output is "Service QueueWorker is running." followed by "Service QueueMonitor is running.", and QueueReport is left alone.

I pass each dependent to StartService by name, which creates a fresh controller, because the objects collected before the stop may still hold the old Running status. Order does not worry me either. If one dependent relies on another, Windows starts the prerequisite itself, and when its own turn comes StartService finds it running or starting and merely waits.

Some limits remain. If the target fails to stop or start, the exception ends the restart and the dependents are not attempted; starting them against a broken target would be pointless. If one dependent fails, those after it are skipped too, and the printed exception is the cue to use /start-service for the rest. A target that is already stopped is simply started. One that is still starting is left by the stop helper, according to its own comment, so the restart then only waits for that start to finish.

Tests should pin the dispatch first: an unknown command with two arguments prints the usage and attempts no GAC work, and each known command reaches its own helper. The service behaviour needs a disposable service with one running and one stopped dependent, checking that a restart brings back only the former. A service that takes longer than five seconds to stop would separate the two timeouts, and a paused one should produce a printed timeout with no success line.

@@ -1,7 +1,8 @@
 /*
- * Installs an assembly into the GAC, removes one from it, or stops a Windows service, chosen by
- * the first argument with the second as its target. Main reads the flag into local variables and
- * calls one helper. On any exception it prints the error, and in the GAC modes it also writes the
+ * Installs an assembly into the GAC, removes one from it, or stops, starts or restarts a Windows
+ * service, chosen by the first argument with the second as its target. Main calls one helper per
+ * command, or prints the usage for an unknown one. On any exception it prints the error, and in
+ * the GAC modes it also writes the
  * error to a log file in the user's application data folder.
  */
 using System;
@@ -13,11 +14,16 @@
 {
 	public class Program
 	{
+		// Limit for each wait while starting a service, and for the stop within a restart.
+		private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
 		public static void PrintUsage()
 		{
 			System.Console.WriteLine("usage: DesignDeploy.exe /g <assemblyFile>");
 			System.Console.WriteLine("       DesignDeploy.exe /gu <assemblyFile>");
 			System.Console.WriteLine("       DesignDeploy.exe /stop-service <serviceName>");
+			System.Console.WriteLine("       DesignDeploy.exe /start-service <serviceName>");
+			System.Console.WriteLine("       DesignDeploy.exe /restart-service <serviceName>");
 		}
 
 		public static void Main(string[] args)
@@ -27,40 +33,40 @@
 				PrintUsage();
 			else
 			{
-				bool remove = false;
-				bool stopService = false;
 				string assemblyFile = null;
-				string serviceName = null;
-
-				if (args[0] == "/g")
-					assemblyFile = args[1];
-				else if (args[0] == "/gu")
-				{
-					remove = true;
-					assemblyFile = args[1];
-				}
-				else if (args[0] == "/stop-service")
-				{
-					stopService = true;
-					serviceName = args[1];
-				}
 
 				try
 				{
-					// Neither flag set means install, remove alone means uninstall, and
-					// stopService means stop the service.
-					if (!remove && !stopService)
-						InstallToGac(assemblyFile);
-					else if (remove && !stopService)
-						RemoveFromGac(assemblyFile);
-					else
-						StopService(serviceName);
+					// The GAC modes set assemblyFile first, so the catch block can log it.
+					switch (args[0])
+					{
+						case "/g":
+							assemblyFile = args[1];
+							InstallToGac(assemblyFile);
+							break;
+						case "/gu":
+							assemblyFile = args[1];
+							RemoveFromGac(assemblyFile);
+							break;
+						case "/stop-service":
+							StopService(args[1], TimeSpan.FromSeconds(5));
+							break;
+						case "/start-service":
+							StartService(args[1]);
+							break;
+						case "/restart-service":
+							RestartService(args[1]);
+							break;
+						default:
+							PrintUsage();
+							break;
+					}
 				}
 				catch (Exception ex)
 				{
 					System.Console.WriteLine(ex);
 
-					// Only the GAC modes set assemblyFile, so a failure while stopping a service
+					// Only the GAC modes set assemblyFile, so a failure in one of the service modes
 					// is printed but not written to the file.
 					if(assemblyFile != null)
 						WriteToFile(ex, assemblyFile);
@@ -68,7 +74,7 @@
 			}
 		}
 
-		private static void StopService(string serviceName)
+		private static void StopService(string serviceName, TimeSpan timeout)
 		{
 			ServiceController service = new ServiceController(serviceName);
 			// A service in any other state, such as already stopped or pending, is left as it is.
@@ -76,9 +82,37 @@
 			{
 				service.Stop();
 				// WaitForStatus throws a timeout exception if the service has not stopped within
-				// five seconds, and Main's catch block reports it.
-				service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
+				// the timeout, and Main's catch block reports it.
+				service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 			}
+		}
+
+		private static void StartService(string serviceName)
+		{
+			ServiceController service = new ServiceController(serviceName);
+			// A stop that is still in progress has to finish before a start is accepted.
+			if (service.Status == ServiceControllerStatus.StopPending)
+				service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+			if (service.Status == ServiceControllerStatus.Stopped)
+				service.Start();
+			// Waiting in every state means that a paused service ends in a timeout exception
+			// instead of being reported as running.
+			service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+			System.Console.WriteLine("Service " + serviceName + " is running.");
+		}
+
+		private static void RestartService(string serviceName)
+		{
+			// Stopping a service also stops those that depend on it, so remember which of them
+			// are running now and start them again afterwards.
+			ServiceController[] dependents = Array.FindAll(
+				new ServiceController(serviceName).DependentServices,
+				delegate(ServiceController s) { return s.Status == ServiceControllerStatus.Running; });
+
+			StopService(serviceName, ServiceTimeout);
+			StartService(serviceName);
+			foreach (ServiceController dependent in dependents)
+				StartService(dependent.ServiceName);
 		}
 
 		private static void InstallToGac(string assemblyFile)
